Building the groups-and-lines tree goes wrong on some real data. The loaders assume all rows of a group arrive together, but the query sorts only by name. So when two groups share a name, their lines interleave and the same group shows up as several top-level nodes. Also, a group or line whose id is 0 is dropped when it comes first: its lines end up under no visible node and can never be checked. The tree should show each group once, with all of its lines, whatever the ids or names. This should hold for both the web and the desktop tree.

Both FillTreeWeb and FillTreeWin decide when to open a new group node the same way. They compare the current row's grupo_linea_id with the id of the previous row, held in lGrupoId. A line node is added only when linea_articulo_id differs from the previous row's value in lLineaId. Both trackers start at the string "0". GrupoNode starts as a fresh TreeNode that is never added to the tree. This only works if two assumptions hold: every group's rows are contiguous, and no real id is ever 0.

The first assumption comes from cSelectGruposLineas. Its doc comment says the rows are sorted by group name and then line name, so all rows of a group come together. But the query orders by a.nombre and b.nombre only. Nothing in it says two groups cannot have the same name. When two groups share a name, the sort merges their rows by line name.

Take groups 3 and 7, both named "Ferreteria". Lines 10 "Brocas" and 12 "Dados" belong to group 3, and line 11 "Clavos" belongs to group 7. The rows arrive as (3,10), (7,11), (3,12). Today the loop opens a node for group 3 and puts line 10 under it. It then opens a node for group 7 with line 11. When group 3 comes back, "3" differs from the remembered "7", so it opens a second, separate node for group 3 holding only line 12. The tree then has three top-level nodes where there should be two, and group 3's lines are split between two of them.

The second assumption fails when a database uses 0 as an id. If the first row has grupo_linea_id 0, the comparison with the initial "0" is false and no group node is created. The line rows that follow are added to the initial GrupoNode, which was never attached to pTree. They never appear, and GetLineasIdsWeb or GetLineasIdsWin can never return them. The same applies to lines: a first row with linea_articulo_id 0 is skipped entirely, because "0" equals the starting lLineaId.

The two failures have one root cause: the state is "what the previous row was" when it should be "which groups and lines already exist". So I mean to key the group nodes by id. Each Fill method gets a Dictionary from the group id string to its TreeNode. On every row I look up the current group id. If it is missing, I create the node, register it and add it to pTree.Nodes. If it is present, I reuse it. Lines go through a HashSet of line id strings, and a line node is created only when Add returns true. Both collections start empty, so no id value means "nothing seen yet" and the sentinel disappears. System.Collections.Generic is already imported, so neither type needs a new using.

One alternative is to add a.grupo_linea_id to the ORDER BY, between a.nombre and b.nombre. That restores contiguity for same-named groups and keeps the loop as it is. But the zero-id case would remain, and the Fill methods would still depend silently on the exact shape of a public constant that other code may also read. I prefer the loaders to be correct for any row order and to leave the query text alone. Either way, the doc comment on cSelectGruposLineas is now wrong. I will rewrite it to say that the order sets the order of nodes in the tree, while the Fill methods no longer need each group's rows to be together.

Another option is to drop line deduplication and add one node per row, since each joined row is one line. I keep a check so that a line id never gets two nodes, which is what the existing comparison was aiming for. The HashSet generalises it: today only a duplicate immediately after its twin is suppressed, and after the change any repeat is. A repeat can only come from duplicate rows sharing a grupo_linea_id or a linea_articulo_id, so on sound data nothing changes. The first occurrence still wins and determines which group the line sits under.

For ordinary data the result is unchanged. Group nodes are created in the order their ids first appear, which is group-name order, just as now. Lines are appended to their group in row order, which is line-name order within a group. In the web version each node still gets its name as text, its id as Value and SelectAction None. In the desktop version the id still goes in Tag as a string. GetLineasIdsWeb and GetLineasIdsWin read second-level nodes and parse Value or Tag, so they keep returning the same ids. Where those getters are used to feed the count of uncounted items, that use is unaffected, and a test that checks one line on the web tree should still get back just that line's id.

Restructuring the loop also lets me tidy its variables. lGrupoId and lLineaId become locals read once per row instead of state carried between rows. GrupoNode comes out of the TryGetValue lookup, and Node is declared where the line node is built. The old pattern of building a group node in Node and then copying it to GrupoNode goes away. The comments about the "0" starting value and about "the previous row's" id would become false, so they go. In their place I explain that groups are looked up by id and that lines are added once per id. In FillTreeWin I keep the note that WinForms nodes have no Value and that the id goes in Tag.

Connection handling stays as it is. The method still opens the connection, runs the same command text, closes the reader after the loop, and closes the connection in finally. The exceptions callers can see are unchanged as well. A non-numeric id still fails only later, in int.Parse inside the getters.

Edge cases I am watching: an empty result set still leaves the tree unchanged. Group id 0 now gets a visible node, and line id 0 now gets a node under its group. Two same-named groups produce two top-level nodes with the same text but different Value or Tag. That is correct, because they are different groups.

Going the other way, one group whose rows are split by another group's rows now shows all its lines under a single node. In the "Ferreteria" example, group 3 holds Brocas and Dados and group 7 holds Clavos. Lines inside a group keep their line-name order, because they are appended in row order.

A test should pin down both failures, separately for the web and the desktop tree. The first case feeds rows (3,10), (7,11), (3,12) and expects two top-level nodes. Group 3 should have children 10 and 12, and group 7 should have 11. The second case uses a group 0 with a line 5 and a line 0 as the first rows. Checking both lines should make GetLineasIdsWin and GetLineasIdsWeb return 5 and 0 in tree order. Today both would return an empty list.

@@ -15,8 +15,9 @@
     public class HgMapLineasToTree
     {
         /// <summary>
-        /// Rows come sorted by group name then line name, so the Fill methods see all rows of a
-        /// group together and create each group node once.
+        /// Rows come sorted by group name then line name, which sets the order of the nodes in the
+        /// tree. The Fill methods look groups up by id, so they do not need the rows of a group to
+        /// come together (two groups may share a name) and create each group node once.
         /// </summary>
         public const string cSelectGruposLineas = "select a.grupo_linea_id, a.nombre as grupo, b.linea_articulo_id, b.nombre as linea from grupos_lineas a join lineas_articulos b on a.grupo_linea_id = b.grupo_linea_id order by a.nombre, b.nombre";
 
@@ -34,33 +35,34 @@
 
                 DbDataReader bdDataReader = bdCommand.ExecuteReader();
 
-                // Starting from "0" means the first row with any other id opens both a group node
-                // and a line node.
-                string lGrupoId = "0";
-                string lLineaId = "0";
-                WebControls.TreeNode Node = new WebControls.TreeNode();
-                WebControls.TreeNode GrupoNode = new WebControls.TreeNode();
+                // Group nodes are looked up by id rather than compared with the previous row, so a
+                // group keeps a single node even when rows of a same-named group come between its
+                // rows, and no id value is mistaken for "no group yet".
+                Dictionary<string, WebControls.TreeNode> lGrupoNodes = new Dictionary<string, WebControls.TreeNode>();
+                HashSet<string> lLineasIds = new HashSet<string>();
 
                 while (bdDataReader.Read())
                 {
-                    // A new group id starts a new top-level node. Line rows that follow attach to
-                    // it through GrupoNode.
-                    if (lGrupoId != bdDataReader["grupo_linea_id"].ToString())
+                    string lGrupoId = bdDataReader["grupo_linea_id"].ToString();
+                    string lLineaId = bdDataReader["linea_articulo_id"].ToString();
+                    WebControls.TreeNode GrupoNode;
+
+                    // The first row of a group id creates its top-level node; later rows with the
+                    // same id, adjacent or not, reuse it.
+                    if (!lGrupoNodes.TryGetValue(lGrupoId, out GrupoNode))
                     {
-                        lGrupoId = bdDataReader["grupo_linea_id"].ToString();
-                        Node = new WebControls.TreeNode(bdDataReader["grupo"].ToString(), lGrupoId);
+                        GrupoNode = new WebControls.TreeNode(bdDataReader["grupo"].ToString(), lGrupoId);
                         // None keeps a click on the node from raising selection events.
+                        GrupoNode.SelectAction = WebControls.TreeNodeSelectAction.None;
+                        lGrupoNodes.Add(lGrupoId, GrupoNode);
+                        pTree.Nodes.Add(GrupoNode);
+                    }
+                    // A line node is added once per line id, and it always goes under the group
+                    // of its row.
+                    if (lLineasIds.Add(lLineaId))
+                    {
+                        WebControls.TreeNode Node = new WebControls.TreeNode(bdDataReader["linea"].ToString(), lLineaId);
                         Node.SelectAction = WebControls.TreeNodeSelectAction.None;
-                        GrupoNode = Node;
-                        pTree.Nodes.Add(Node);
-                    }
-                    // A line node is added only when its id differs from the previous row's, and
-                    // it always goes under the current group.
-                    if (lLineaId != bdDataReader["linea_articulo_id"].ToString())
-                    {
-                        lLineaId = bdDataReader["linea_articulo_id"].ToString();
-                        Node = new WebControls.TreeNode(bdDataReader["linea"].ToString(), lLineaId);
-                        Node.SelectAction = WebControls.TreeNodeSelectAction.None; 
                         GrupoNode.ChildNodes.Add(Node);
                     }
                 }
@@ -84,27 +86,27 @@
 
                 DbDataReader bdDataReader = bdCommand.ExecuteReader();
 
-                string lGrupoId = "0";
-                string lLineaId = "0";
-                WinForms.TreeNode Node = new WinForms.TreeNode();
-                WinForms.TreeNode GrupoNode = new WinForms.TreeNode();
+                Dictionary<string, WinForms.TreeNode> lGrupoNodes = new Dictionary<string, WinForms.TreeNode>();
+                HashSet<string> lLineasIds = new HashSet<string>();
 
                 while (bdDataReader.Read())
                 {
+                    string lGrupoId = bdDataReader["grupo_linea_id"].ToString();
+                    string lLineaId = bdDataReader["linea_articulo_id"].ToString();
+                    WinForms.TreeNode GrupoNode;
+
                     // Same grouping as FillTreeWeb; WinForms nodes have no Value, so the id goes
                     // in Tag as a string.
-                    if (lGrupoId != bdDataReader["grupo_linea_id"].ToString())
+                    if (!lGrupoNodes.TryGetValue(lGrupoId, out GrupoNode))
                     {
-                        lGrupoId = bdDataReader["grupo_linea_id"].ToString();
-                        Node = new WinForms.TreeNode(bdDataReader["grupo"].ToString());
-                        Node.Tag = lGrupoId;
-                        GrupoNode = Node;
-                        pTree.Nodes.Add(Node);
+                        GrupoNode = new WinForms.TreeNode(bdDataReader["grupo"].ToString());
+                        GrupoNode.Tag = lGrupoId;
+                        lGrupoNodes.Add(lGrupoId, GrupoNode);
+                        pTree.Nodes.Add(GrupoNode);
                     }
-                    if (lLineaId != bdDataReader["linea_articulo_id"].ToString())
+                    if (lLineasIds.Add(lLineaId))
                     {
-                        lLineaId = bdDataReader["linea_articulo_id"].ToString();
-                        Node = new WinForms.TreeNode(bdDataReader["linea"].ToString());
+                        WinForms.TreeNode Node = new WinForms.TreeNode(bdDataReader["linea"].ToString());
                         Node.Tag = lLineaId;
                         GrupoNode.Nodes.Add(Node);
                     }
